Settled bets are cut off at the first page. The cleared-orders reader sends one request from record 0 and never asks for more, so an account with a long settlement history gets back an incomplete list and nothing says so.

The current-orders reader does page, but it assumes every page holds exactly 1000 records. If the exchange returns smaller pages, the records in between are silently skipped.

Both readers should return every record the exchange holds for the filter, whatever page size it uses. They should keep their present error handling and still return partial results after a failure.

There are two order readers in this provider, and they treat the exchange's paged reports differently. `GetCurrentBets` already loops. It calls `listCurrentOrders` with a `fromRecord` offset, appends the page, adds 1000 to the offset, and repeats while `ordersReport.MoreAvailable` is true. `GetClearedOrders` makes one `listClearedOrders` call with 0 as the last argument, the starting record. It pushes whatever comes back into `result` through `ForEach` and returns. Its own doc comment admits this: it "reads no further pages".

The cleared-orders gap matters most. Settled bets pile up over time, and the exchange hands them out a page at a time. Today the program gets back whatever the first page holds and never learns that the list is short. The Program example and the session tests call `GetClearedOrders()` with no filter. That means grouping per bet over the widest range, which is exactly where the history is longest.

The current-orders weakness is quieter. The comment next to `fromRecord += 1000` says each page is "taken to hold 1000 records". The offset does not depend on how many records actually arrived. Suppose the exchange answers with pages of 500. The first request covers records 0 to 499, the offset jumps to 1000, and the second request covers 1000 to 1499. Records 500 to 999 are never asked for. When the page really is 1000 records the current code is correct, so this only shows up when the page size differs. Nothing in these lines guarantees that it won't.

The cause is the same in both readers: the code does not use what the report tells it. The fix is to page the way the exchange describes paging. Start at 0, move the offset forward by the number of records actually received, and stop when the report says no more are available. I want both readers to follow that rule, so they cannot drift apart again.

For `GetCurrentBets`, the loop already exists. I convert the page into a list of `Order` first, using the same `ToOrder` projection, and add it to `result`. Then I advance `fromRecord` by that list's `Count` instead of a fixed 1000. Advancing by the count brings up one hazard. A report that says `MoreAvailable` but carries an empty page would send the same request forever, with the offset stuck. So an empty page breaks out of the loop whatever the flag says. Real pages of 1000 behave exactly as before. The offsets go 0, 1000, 2000, and the loop ends when the flag is false.

For `GetClearedOrders`, I wrap the existing call in a do-while of the same shape. The call keeps every argument it has today: the status, the event type, event, market and bet ids, the side, the `TimeRange` built from `From` and `To`, the `GroupBy`, `true`, and `"en"`. Only the final argument changes, from the literal 0 to the running `fromRecord`. The loop condition is a local `moreAvailable`, set to the report's `MoreAvailable` and forced false on an empty page, for the same reason as above. I keep the report in a `var` inside the loop and carry only the boolean out. That avoids naming the cleared report type in the loop header; only its `ClearedOrders` and `MoreAvailable` members are needed.

The mapping from a cleared order to `Order` stays field for field. `BetId`, `MarketId`, `SelectionId`, `PriceRequested` into `Price`, `Profit` into `ProfitAndLoss`, `PriceMatched` into `AveragePriceMatched`, `SizeSettled` into `SizeMatched`, the `BetSide` cast, and `SizeCancelled` into `NewSize`. The mapping moves from `ForEach` with `result.Add` to `Select(...).ToList()`, because I need the page count to advance the offset. I considered pulling the mapping into a named helper next to `ToOrder`. I decided against it, because that would mean naming the summary type the client returns. The lambda works against whatever the list holds, just as the current one does.

I also considered lifting both loops into one generic pager that takes a fetch delegate. That would be the tidy solution if both reports shared a base type with `MoreAvailable`. I have no sign that they do; they are probably separate classes in the API's transfer objects. A generic helper would then need two more delegates just to read the flag and the list. Two short loops of the same shape are easier to read here.

Error handling stays as it is. Both methods still catch `APINGException`, log it, and report `ex.ErrorCode` through `ProcessError`. Any other exception still reports its message. After the catch, `result` is returned with whatever pages were gathered before the failure. For `GetClearedOrders` that now means earlier full pages, so the trailing comment changes to say so. There is one small difference. Today, if building an `Order` threw halfway through a page, the items before it would already be in `result`. Now a page goes into `result` only once it is fully built. The mapping does nothing that can realistically throw, so I accept that.

The default filter for cleared orders stays as it is: a null `bf` becomes a `BetFilter` with `GroupBy.BET`. Locale stays "en", and the other arguments are as listed above. Callers that pass no filter keep the same grouping and range. The only difference they notice is that the list is now complete. That is the point of the change, but it does mean larger results for long histories, and more requests. Each further page is another round trip.

A worked example for cleared orders. Say there are 2300 settled bets and the exchange serves 1000 per page. Today the method returns the first 1000 and stops. With the loop, the offsets are 0, 1000 and 2000. The pages hold 1000, 1000 and 300, the third report says no more, and the method returns 2300 orders. A second example, for current orders with 1200 orders served 500 at a time. Today the offsets are 0 and 1000, so the method returns 700 orders and silently misses 500 to 999. With the change the offsets are 0, 500 and 1000, and all 1200 come back.

Some comments must change to stay true. The header says the provider "reads current and cleared orders". It should now say that it follows the paging. The `GetCurrentBets` summary and the note by the offset should describe advancing by the received count. The `GetClearedOrders` summary must drop "reads no further pages" and describe the loop, while still mentioning `"en"` and the `SizeCancelled`-to-`NewSize` mapping. The comment after its catch should speak of earlier pages.

`UpdateBetsStates` also calls `listCurrentOrders`, through a single-argument overload with bet ids. I leave it alone. It asks only about the orders it was given, and changing how it calls the client is a different matter.

Tests should pin down several cases. A fake client that serves cleared orders in three pages, with `MoreAvailable` true, true, then false, should yield the sum of all pages, in order. The `fromRecord` values it receives should be 0, then the first page's count, then the sum of the first two. For current orders, pages smaller than 1000 must give offsets that follow the actual counts, with no gap. In both readers, an empty page that still claims more must end the loop. A failure on the second page must return the first page's orders and report the error through `ProcessError`.

@@ -2,7 +2,8 @@
  * Part of the Betfair exchange provider, built on the shared `_bettingClient`. It fills market
  * metadata from the market catalogue and refreshes prices and status from market books, sending
  * market ids in chunks whose size depends on a per-market request weight. It also merges price
- * ladder levels up to a minimum size, and reads current and cleared orders into `Order` objects.
+ * ladder levels up to a minimum size, and reads current and cleared orders into `Order` objects,
+ * following the exchange's paging until it reports that no more records are available.
  * Price refreshes are throttled per market through `LastGetPricesTime`, which the static
  * `GetMarketPrices` sets. Most public methods catch errors, log them and pass them to
  * `ProcessError`, so callers get empty or partial data instead of an exception.
@@ -281,8 +282,8 @@
         }
 
         /// <summary>
-        /// Reads current orders page by page until the exchange reports no more. A null filter
-        /// leaves every criterion unset.
+        /// Reads current orders page by page until the exchange reports no more, starting each
+        /// request after the records already received. A null filter leaves every criterion unset.
         /// </summary>
         public override List<Order> GetCurrentBets(BetFilter betFilter = null)
         {
@@ -306,11 +307,17 @@
                         null,
                         fromRecord);
 
-                    result.AddRange(ordersReport.CurrentOrders.Select(ToOrder));
-
-                    // Each page is taken to hold 1000 records, so the next request starts 1000
-                    // further on.
-                    fromRecord += 1000;
+                    var page = ordersReport.CurrentOrders.Select(ToOrder).ToList();
+                    result.AddRange(page);
+
+                    // The next request starts after the records actually received, so a page
+                    // holding fewer than 1000 records skips nothing.
+                    fromRecord += page.Count;
+
+                    // An empty page ends the loop even if more are claimed, so a wrong flag
+                    // cannot repeat the same request forever.
+                    if (page.Count == 0)
+                        break;
 
                 } while (ordersReport.MoreAvailable);
             
@@ -331,8 +338,9 @@
         }
 
         /// <summary>
-        /// Sends a single request from record 0 with locale "en" and reads no further pages.
-        /// `SizeCancelled` is stored in `NewSize`.
+        /// Reads cleared orders page by page with locale "en", starting at record 0 and each
+        /// following request after the records already received, until the exchange reports no
+        /// more. `SizeCancelled` is stored in `NewSize`.
         /// </summary>
         public override List<Order> GetClearedOrders(BetFilter bf = null)
         {
@@ -342,35 +350,52 @@
             if (bf == null)
                 bf = new BetFilter(){GroupBy = GroupBy.BET};
 
+            int fromRecord = 0;
+
             try
             {
-                _bettingClient.listClearedOrders(
-                    bf.Status,
-                    bf.EventTypeIds,
-                    bf.EventIds,
-                    bf.MarketIds,
-                    null,
-                    bf.BetIds,
-                    bf.Side,
-                    new TimeRange(bf.From, bf.To),
-                    bf.GroupBy,
-                    true,
-                    "en",
-                    0)
-                                .ClearedOrders.ForEach(o => result.Add(
-                                new Order()
-                                {
-                                    Id = o.BetId,
-                                    MarketId = o.MarketId,
-                                    SelectionId = o.SelectionId,
-                                    Price = o.PriceRequested,
-                                    ProfitAndLoss = o.Profit,
-                                    AveragePriceMatched = o.PriceMatched,
-                                    SizeMatched = o.SizeSettled,
-                                    Side = (BetSide)o.Side,
-                                    NewSize = o.SizeCancelled
-                                }
-                                ));
+                bool moreAvailable;
+                do
+                {
+                    var clearedReport = _bettingClient.listClearedOrders(
+                        bf.Status,
+                        bf.EventTypeIds,
+                        bf.EventIds,
+                        bf.MarketIds,
+                        null,
+                        bf.BetIds,
+                        bf.Side,
+                        new TimeRange(bf.From, bf.To),
+                        bf.GroupBy,
+                        true,
+                        "en",
+                        fromRecord);
+
+                    var page = clearedReport.ClearedOrders.Select(o =>
+                        new Order()
+                        {
+                            Id = o.BetId,
+                            MarketId = o.MarketId,
+                            SelectionId = o.SelectionId,
+                            Price = o.PriceRequested,
+                            ProfitAndLoss = o.Profit,
+                            AveragePriceMatched = o.PriceMatched,
+                            SizeMatched = o.SizeSettled,
+                            Side = (BetSide)o.Side,
+                            NewSize = o.SizeCancelled
+                        }).ToList();
+
+                    result.AddRange(page);
+
+                    // The next request starts after the records actually received, whatever
+                    // page size the exchange chose.
+                    fromRecord += page.Count;
+
+                    // An empty page ends the loop even if more are claimed, so a wrong flag
+                    // cannot repeat the same request forever.
+                    moreAvailable = page.Count > 0 && clearedReport.MoreAvailable;
+
+                } while (moreAvailable);
             }
             catch (APINGException ex)
             {
@@ -382,8 +407,8 @@
                 LogTo.Error(ex, "");
                 ProcessError(ExchangeErrorEnum.OTHER_ERROR, ex.Message);
             }
-            // After an error, the result holds whatever was added before the failure, often
-            // nothing.
+            // After an error, the orders gathered from earlier pages are still returned, often
+            // none when the first request fails.
             return result;
         }
     }
